When one of the camera tests fails, the failure says almost nothing about the camera. The swing and sweep checks in the shake and selection tests, and the check that the player passed z 50, report only that a condition was false. The tolerance checks in the view assertions report two numbers with no context. A failure should say which quantity was off and by how much. It should also show where the player and camera stood, how fast the player was moving, and the whole series of sampled positions, so the cause can be read from the failure alone.

These tests drive the camera through whole frames and then judge it on a handful of numbers: distance behind the player, height, field of view, pitch, and during the shake and zoom swings the lateral or forward offset frame by frame. When one of those numbers is wrong, the cause is usually in the state around it. The player may be faster than expected. The body step may have been subtracted at the wrong time. The swing may never have reached one side. The assertions record none of that.

Take assertView as it stands. Each of its four checks is an Assert.Equal with a tolerance, and that overload takes no message. Suppose the camera sits 6.4 behind the player instead of 6. The failure reports 6 against 6.4 and a line inside assertView. It does not show the player's velocity. At 20 units a second, the comment's own example, the step is exactly 0.4, so the velocity is the number that would immediately suggest the step was counted twice or not at all. The failure also does not show the field of view or height at the same moment, which would tell whether the view is stuck at default or half-way to speed-up.

The Assert.True calls are worse. The shake test checks xs.Max() > 0.2f && xs.Min() < -0.2f. The selection test checks the same shape on zs and asserts offset(0).magnitude < 0.51f on every one of 200 frames. The race test checks that the player's z exceeds 50. Each of these reports only that the condition was false. If the shake swings to 0.35 on the right and only -0.15 on the left, nothing in the failure says so. If the selection camera drifts outside 0.51 on frame 137, nothing says which frame or in which direction.

I want every failing check in these camera tests to carry its own explanation. Converting the checks into something looser is not an option. Every condition has to stay exactly as strict as it is. So the Assert.True calls keep their conditions verbatim and gain the xunit message argument. The tolerance checks in assertView become an Assert.True on Math.Abs(expected - actual) <= tolerance. That is the same comparison the tolerance overload of Assert.Equal makes. A NaN still fails, because a NaN difference is never less than or equal to anything.

For the tolerance checks I want one small private helper, assertNear. It takes the name of the quantity, the expected and actual values, the tolerance, and a description of the view. The message then reads, for the 6.4 case, "distance: expected 6.000 +/- 0.01, got 6.400." followed by the view. The view description comes from a second helper, describeView. It reports the player's position, its z velocity, the step that assertView subtracts, the camera's position, the field of view and the pitch. It computes the step the same way assertView does, so the number in the message matches the one used in the comparison. I format Vector3 values through a format helper that prints three decimals per component. I don't want to rely on Vector3's own ToString, whose precision may hide a 0.04 drift. Float series go through formatSeries, which joins each sample at three decimals.

The first-frame checks in the race test also use Assert.Equal with a tolerance for distance 12, height 3 and pitch 10. I route those three through assertNear as well, with the same tolerances, 0.01, 0.01 and 0.1. These are raw checks without the step subtraction, so the measured distance is still player z minus camera z, unchanged. Assert.Equal(60f, cam.fieldOfView) is an exact comparison and already reports both values, so I leave it alone. The z > 50 check after Engine.Run(1) and Engine.Run(300) gains a message naming the z actually reached after those 301 frames.

In the shake test, the message names the minimum and maximum reached and lists all 24 x samples. A lopsided or too-small swing is then obvious. The Assert.All range check already reports the offending index and value through Assert.InRange, so it needs nothing. The final Assert.Equal(0f, ...) also already reports the actual x.

In the selection test, the per-frame check reports the frame index i within the 200-frame sweep, the distance from the spot and the offset vector. The zs swing check reports the reached range and all 200 z offsets. The check after focusing model 1 reports the offset from that model's spot. That line is where a camera still flying from model 0 would show up, and seeing the offset vector distinguishes "still travelling" from "arrived but wrong height". The held-position and EndRace checks compare Vector3 values with Assert.Equal, which already shows both sides, so I keep them.

The opponent lane test compares integer counts with Assert.Equal, which already reports expected and actual. Each stage is a separate line, so a stack trace pins the stage. It needs nothing.

One thing to watch is that describeView reads player.rb and cam, which startRace sets. assertView and the race test only run after startRace, so these fields are always set when the messages are built. The selection test does not use describeView at all; its messages use only view, offset and the local lists. The messages are interpolated strings built eagerly, even when the assertion passes. That costs a little formatting per frame in the 200-frame loop, which is negligible next to Engine.Run. The helpers are private, and no test name, test count or check changes, so nothing outside the class is affected.

Passing runs behave exactly as today. A camera 6.005 behind the player, with height 3.002, field of view 60 and pitch 10.03, still passes all four view checks, since every difference is within its tolerance. A camera 6.4 behind still fails, now with the quantity named and the whole view beside it.

@@ -53,10 +53,39 @@
         // For example, at 20 units a second the body steps 0.4 after the camera has followed, so
         // 0.4 is taken off the player's z before the distance is measured.
         var step = player.rb.velocity.z * Time.fixedDeltaTime;
-        Assert.Equal(distance, player.transform.position.z - step - cam.transform.position.z, 0.01);
-        Assert.Equal(height, cam.transform.position.y, 0.01);
-        Assert.Equal(fov, cam.fieldOfView, 0.01);
-        Assert.Equal(pitch, cam.transform.rotation.eulerAngles.x, 0.1);
+        var view = describeView();
+        assertNear("distance", distance, player.transform.position.z - step - cam.transform.position.z, 0.01, view);
+        assertNear("height", height, cam.transform.position.y, 0.01, view);
+        assertNear("field of view", fov, cam.fieldOfView, 0.01, view);
+        assertNear("pitch", pitch, cam.transform.rotation.eulerAngles.x, 0.1, view);
+    }
+
+    // Assert.Equal with a tolerance takes no message, so a failed view check would show only the
+    // two numbers; this names the measured quantity and describes the whole view as well. The
+    // comparison is the same one Assert.Equal makes.
+    private static void assertNear(string what, double expected, double actual, double tolerance, string view)
+    {
+        Assert.True(Math.Abs(expected - actual) <= tolerance,
+            $"{what}: expected {expected:F3} +/- {tolerance}, got {actual:F3}. {view}");
+    }
+
+    // Everything assertView measures, plus the body step it takes off the player's z.
+    private string describeView()
+    {
+        var step = player.rb.velocity.z * Time.fixedDeltaTime;
+        return $"Player at {format(player.transform.position)} moving {player.rb.velocity.z:F3} along z (step {step:F3}), "
+            + $"camera at {format(cam.transform.position)}, field of view {cam.fieldOfView:F3}, "
+            + $"pitch {cam.transform.rotation.eulerAngles.x:F3}.";
+    }
+
+    private static string format(Vector3 v)
+    {
+        return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+    }
+
+    private static string formatSeries(IEnumerable<float> values)
+    {
+        return string.Join(", ", values.Select(v => v.ToString("F3")));
     }
 
     [Theory]
@@ -67,14 +96,16 @@
         startRace(environment);
         Engine.Run(1);
         // On the first frame the camera uses distToPlayerIni (12), not the default of 6.
-        Assert.Equal(12f, player.transform.position.z - cam.transform.position.z, 0.01);
-        Assert.Equal(3f, cam.transform.position.y, 0.01);
-        Assert.Equal(10f, cam.transform.rotation.eulerAngles.x, 0.1);
+        var firstView = describeView();
+        assertNear("first-frame distance", 12f, player.transform.position.z - cam.transform.position.z, 0.01, firstView);
+        assertNear("first-frame height", 3f, cam.transform.position.y, 0.01, firstView);
+        assertNear("first-frame pitch", 10f, cam.transform.rotation.eulerAngles.x, 0.1, firstView);
         Assert.Equal(60f, cam.fieldOfView);
         // 300 frames are 6 s of race: long enough for the player to pass z 50 and for the view to
         // settle at its defaults.
         Engine.Run(300);
-        Assert.True(player.transform.position.z > 50f);
+        Assert.True(player.transform.position.z > 50f,
+            $"After 301 frames the player only reached z {player.transform.position.z:F3}. {describeView()}");
         assertView(6f, 3f, 60f, 10f);
         EventManager.OnEnableTurbo();
         // After 2 s of turbo the view has reached the speed-up values from the theory row, and the
@@ -124,7 +155,8 @@
         }
         // Over 24 frames the camera swings more than 0.2 to each side and stays within 0.41 of
         // centre.
-        Assert.True(xs.Max() > 0.2f && xs.Min() < -0.2f);
+        Assert.True(xs.Max() > 0.2f && xs.Min() < -0.2f,
+            $"Shake swung only from {xs.Min():F3} to {xs.Max():F3}; x per frame: {formatSeries(xs)}");
         Assert.All(xs, x => Assert.InRange(x, -0.41f, 0.41f));
         // After 26 frames, 0.52 s, the shakeHitDuration of 0.5 has passed and x is exactly 0
         // again.
@@ -158,14 +190,17 @@
         {
             Engine.Run(1);
             zs.Add(offset(0).z);
-            Assert.True(offset(0).magnitude < 0.51f);
+            Assert.True(offset(0).magnitude < 0.51f,
+                $"Frame {i} of the swing: camera is {offset(0).magnitude:F3} from model 0's spot, offset {format(offset(0))}");
         }
         // The zoom swing carries z more than 0.2 to each side of the spot.
-        Assert.True(zs.Max() > 0.2f && zs.Min() < -0.2f);
+        Assert.True(zs.Max() > 0.2f && zs.Min() < -0.2f,
+            $"Zoom swung only from {zs.Min():F3} to {zs.Max():F3}; z offset per frame: {formatSeries(zs)}");
         Assert.Equal(10f, view.rotation.eulerAngles.x, 0.1);
         EventManager.OnFocusPlayer(1);
         Engine.Run(100);
-        Assert.True(offset(1).magnitude < 0.51f);
+        Assert.True(offset(1).magnitude < 0.51f,
+            $"100 frames after focusing model 1 the camera is {offset(1).magnitude:F3} from its spot, offset {format(offset(1))}");
         // Once the race starts, the selection camera holds its position for 50 frames.
         EventManager.OnStartRace();
         var held = view.position;
